A picked energy potion can only travel to its picker in one way: an accelerating straight chase whose shape depends on the frame rate, with nothing but the maximum duration to adjust. Designers who want the pickup to read more clearly need to be able to choose, per prefab, a lobbed flight that rises and falls on its way to the picker, takes the configured duration at any frame rate, has adjustable height and pacing, and can shrink the potion as it arrives. Existing prefabs must keep the flight they have now, and pooled potions must come back at their normal size.

The flight of a picked potion lives entirely in Update. Each frame it adds the elapsed time to m_duration, works out a target from the picker's hit transform, and lerps transform.position toward that target by m_duration over m_maxFlyDuration. The result goes through the scene template's dynamic-stuff adjustment, and the instance is released once it is within 0.01 of the target or m_duration has passed the maximum. The only serialized number that shapes any of this is m_maxFlyDuration.

The limitation comes from what the lerp starts from. It takes the position the previous frame already moved, so the path has no memory of where the potion was launched. Without a fixed starting point there is no stable notion of being halfway, and a rise and fall, a designer's pacing or a timed shrink all need exactly that. Adding a vertical lift to the present expression would also feed the lift back into the next frame's starting position, and the lifts would accumulate in a way that depends on how many frames ran.

The frame-rate effect is easy to work out. With the default 0.5 seconds and frames of 0.1 seconds, the factors at 0.3 seconds have been 0.2, 0.4 and 0.6, which leaves 0.8 times 0.6 times 0.4, or 19.2 percent of the gap, if the target stands still and the adjustment is ignored. With frames of 0.05 seconds, six factors from 0.1 to 0.6 leave about 6 percent at the same moment. The chase still ends properly, but its shape is not something a designer can author.

I therefore want a second flight mode beside the chase, not a replacement for it. The chase has a feel that existing prefabs have been tuned around, and quietly changing it would alter every pickup. A mode field with Chase as its zero value and its initializer means a prefab saved without the field keeps flying as it does today. The arc settings are read only by the new mode, so their defaults cannot leak into old content.

The arc mode interpolates from a remembered launch position to the current target, using normalized progress run through an AnimationCurve. The target is still read every frame, so a moving picker is still followed. I use an unclamped lerp because a curve that overshoots slightly before settling is a reasonable thing to author, and a clamped one would flatten it. The curve is expected to start at 0 and end at 1, and I state that beside the field instead of enforcing it in code.

The lift is a parabola in progress: four times the height times progress times one minus progress. It is zero at both ends and equals the configured height at the midpoint, so the potion neither jumps at launch nor misses the hit point at the end. I tie the lift to raw progress and not to the curve's output, so that an overshooting curve cannot push the lift below the path.

Take a potion launched at the origin, a body offset of 0.5 upward and a hit point at (4, 0.5, 0), so the root's target is (4, 0, 0). With frames of 0.05 seconds the chase has an x of about 3.4 after 0.25 seconds and no height of its own. In arc mode with height 1 and the default ease curve, progress is 0.5, the curve gives 0.5, and the position is (2, 1, 0) before the template adjustment. Frames of any length that land on 0.25 seconds give the same answer.

Shrinking raises the question of which transform to scale. The body is the object the tweens act on, and its scale is probably driven by them, so writing to it from Update would be a contest over one value. I scale the root instead, as a factor on the local scale it has at launch. The capture happens after the potion is reparented to the scene pawn, because the parent setter keeps the world transform and may change the local scale in doing so.

Scaling the root has a consequence for aiming. The present target subtracts m_body.localPosition so that the body, not the root, lands on the hit point. Once the root is smaller, the body's offset from it is smaller too, and subtracting the full offset would leave the body short. In the example with an end scale of 0.2, the final offset is 0.1, so the root has to finish at a height of 0.4 for the body to reach 0.5. The arc therefore multiplies the offset by the current scale factor, which is 1 when no shrink is configured.

I also want the shrink to start partway along, since a potion that dwindles from the first frame is harder to read. With a shrink start of 0.5 and an end scale of 0.2, the factor is 1 up to the midpoint, 0.6 at three quarters and 0.2 on arrival. If the start is set to 1, Mathf.InverseLerp sees equal bounds and returns 0, so the potion simply never shrinks, which is a sensible reading of that setting.

Pooling is where this could go wrong. A potion released at a fifth of its size would probably come back that small on its next use. OnRelease therefore has to put the launch scale back, and it must do so before m_flyTarget is cleared, because a live target is the sign that a launch was recorded. A potion released without ever flying has no meaningful launch scale, and writing the zero default there would make it vanish. I limit the restore to arc mode so the chase never touches scale.

Two smaller cases deserve care. If a second pick arrives during a flight, recording the launch again would capture an already shrunken scale, so the launch is recorded only when there is no current target; retargeting otherwise continues on the same clock as now. If m_maxFlyDuration is zero or negative, the arc treats progress as complete at once, which avoids a zero over zero on a paused frame.

Arrival in arc mode is decided by progress reaching 1 and not by distance. The target moves, the template may shift the final position, and a curve may cross the target early, so a distance test could end the arc before its authored time. The chase keeps both of its conditions exactly. I pass the lifted position through the same adjustment as the chase; whether the template derives depth from height still has to be checked in a scene, because that could affect sorting at the top of a tall arc.

Tests should pin the chase first: the same frame steps must give the same positions and the same release frame as before. For the arc, I would step to half the duration with different frame lengths and expect equal positions, check that the body meets the hit point at the end with and without shrinking, and check that a potion released mid-shrink regains its launch scale. One released because its picker has no CharacterPawn at pick time must keep its scale untouched.

@@ -4,8 +4,9 @@
  * spawner is idle at Initialize or when the spawner is enabled, and plays its disappear tween when
  * spawning starts. The tween-complete callbacks chain appear into idle and hide the body after
  * disappear. A pick reparents the potion to the scene pawn and lets Update fly it toward the
- * picker, returning it to the pool on arrival or timeout. A failed pick punches it, and eating
- * spawns the preloaded eaten effect.
+ * picker, returning it to the pool on arrival or timeout. The flight is either an accelerating
+ * chase or a timed arc that can shrink the potion, chosen per prefab. A failed pick punches it,
+ * and eating spawns the preloaded eaten effect.
  */
 using Brivabex.Protocol.Battle;
 using DG.Tweening;
@@ -19,8 +20,37 @@
     internal class EnergyPotionPawn : ItemSceneElementPawn,
         ScenePawn.IPreloadEffects
     {
+        /// <summary>
+        /// How a picked potion travels to its picker. Chase is the zero value and the default, so
+        /// prefabs saved without the setting keep the accelerating chase.
+        /// </summary>
+        private enum FlyMode
+        {
+            Chase = 0,
+            Arc = 1,
+        }
+
+        // The time limit of a Chase flight and the exact length of an Arc flight, in seconds.
         [SerializeField]
         private float m_maxFlyDuration = 0.5f;
+        [SerializeField]
+        private FlyMode m_flyMode = FlyMode.Chase;
+
+        // The m_arc settings are read only in Arc mode. The curve maps elapsed time to the covered
+        // part of the path, both normalized, and should start at 0 and end at 1.
+        [SerializeField]
+        private AnimationCurve m_arcProgress = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        // Height of the arc above the direct path at half time, in world units.
+        [SerializeField]
+        private float m_arcHeight = 1f;
+        // Scale on arrival relative to the scale at launch; 1 keeps the size.
+        [SerializeField]
+        [UnityEngine.Range(0f, 1f)]
+        private float m_arcEndScale = 1f;
+        // Normalized time at which the potion starts to shrink toward m_arcEndScale.
+        [SerializeField]
+        [UnityEngine.Range(0f, 1f)]
+        private float m_arcShrinkStart = 0.5f;
         [SerializeField]
         AutoDestroyEffect m_eatenEffectPrefab;
 
@@ -33,6 +63,10 @@
         private DG.Tweening.DOTweenAnimation m_disappear;
         private Character m_flyTarget;
         private float m_duration;
+        // World position and local scale of the root when the current flight started. Only
+        // meaningful while m_flyTarget is set.
+        private Vector3 m_launchPosition;
+        private Vector3 m_launchScale;
 
         private void Awake()
         {
@@ -92,6 +126,12 @@
             m_potion.Scene.CheeseSpawner2.OnEnabled -= CheeseSpawner2_OnEnabled;
 
             m_potion = null;
+            if (m_flyTarget != null && m_flyMode == FlyMode.Arc)
+            {
+                // An Arc flight may have shrunk the root, so the launch scale is put back before
+                // the instance is reused.
+                transform.localScale = m_launchScale;
+            }
             m_flyTarget = null;
             // Clearing m_flyTarget and m_duration stops Update from moving a released instance and
             // lets the next flight start from time zero.
@@ -109,21 +149,14 @@
                 var characterPawn = m_flyTarget.Context as CharacterPawn;
                 if(characterPawn != null)
                 {
-                    // The lerp factor is elapsed time over m_maxFlyDuration, applied each frame to
-                    // the already moved position, so the approach speeds up. With 0.5 s, after
-                    // 0.25 s the potion covers half the remaining gap in that frame, and by 0.5 s
-                    // the factor reaches 1. Past that the timeout releases it even if the 0.01
-                    // distance test never passed.
                     m_duration += Time.deltaTime;
 
-                    var targetPosition = characterPawn.AvatarPawn.HitTransform.position - m_body.localPosition;
-                    transform.position = Vector3.Lerp(transform.position, targetPosition, m_duration / m_maxFlyDuration);
-                    // The lerped position is passed through the scene template's dynamic-stuff
-                    // adjustment with the effect offset before the arrival test.
-                    transform.position = ScenePawn.Scene.Template.GetDynamicStuffPosition(transform.position, SimulatorExtensions.EffectOffset);
+                    // The hit position is read every frame, so both modes follow a moving picker.
+                    var hitPosition = characterPawn.AvatarPawn.HitTransform.position;
+                    var arrived = m_flyMode == FlyMode.Arc ? FlyArc(hitPosition) : FlyChase(hitPosition);
 
                    
-                    if (Vector3.Distance(transform.position, targetPosition) < 0.01f || m_duration > m_maxFlyDuration)
+                    if (arrived)
                     {
                         ScenePawn.GameObjectPool.ReleaseInstance(gameObject);
                     }
@@ -138,6 +171,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves the potion by one frame of the Chase flight. Returns true when the flight is over.
+        /// </summary>
+        private bool FlyChase(Vector3 hitPosition)
+        {
+            // The lerp factor is elapsed time over m_maxFlyDuration, applied each frame to the
+            // already moved position, so the approach speeds up. With 0.5 s, after 0.25 s the
+            // potion covers half the remaining gap in that frame, and by 0.5 s the factor reaches
+            // 1. Past that the timeout ends the flight even if the 0.01 distance test never passed.
+            var targetPosition = hitPosition - m_body.localPosition;
+            transform.position = Vector3.Lerp(transform.position, targetPosition, m_duration / m_maxFlyDuration);
+            // The lerped position is passed through the scene template's dynamic-stuff adjustment
+            // with the effect offset before the arrival test.
+            transform.position = ScenePawn.Scene.Template.GetDynamicStuffPosition(transform.position, SimulatorExtensions.EffectOffset);
+
+            return Vector3.Distance(transform.position, targetPosition) < 0.01f || m_duration > m_maxFlyDuration;
+        }
+
+        /// <summary>
+        /// Places the potion on the Arc flight for the current m_duration. Returns true when the
+        /// flight is over.
+        /// </summary>
+        private bool FlyArc(Vector3 hitPosition)
+        {
+            // Everything is computed from the launch state and the elapsed time, never from the
+            // previous frame, so the path does not depend on the frame rate.
+            var progress = m_maxFlyDuration > 0f ? Mathf.Clamp01(m_duration / m_maxFlyDuration) : 1f;
+
+            // The root is scaled rather than the body, whose transform belongs to the tweens.
+            var scale = GetArcScale(progress);
+            transform.localScale = m_launchScale * scale;
+
+            // The body's offset from the root shrinks with the root, so the aim is corrected by the
+            // scaled offset. The lerp is unclamped to allow curves that overshoot.
+            var targetPosition = hitPosition - m_body.localPosition * scale;
+            var position = Vector3.LerpUnclamped(m_launchPosition, targetPosition, m_arcProgress.Evaluate(progress));
+            // A parabola that is zero at both ends and reaches m_arcHeight at half time.
+            position += Vector3.up * (m_arcHeight * 4f * progress * (1f - progress));
+            transform.position = ScenePawn.Scene.Template.GetDynamicStuffPosition(position, SimulatorExtensions.EffectOffset);
+
+            return progress >= 1f;
+        }
+
+        /// <summary>
+        /// Scale relative to launch: 1 until m_arcShrinkStart, then linear to m_arcEndScale.
+        /// </summary>
+        private float GetArcScale(float progress)
+        {
+            return Mathf.Lerp(1f, m_arcEndScale, Mathf.InverseLerp(m_arcShrinkStart, 1f, progress));
+        }
+
         private void OnPicked(EnergyPotion sender, EnergyPotionPicker picker)
         {
             if (picker.IsLocalCharacter)
@@ -152,6 +236,13 @@
             var characterPawn = picker.Character.Context as CharacterPawn;
             if (characterPawn != null)
             {
+                // Recorded after the reparenting, which may change the local scale, and only when
+                // no flight is running, so that an already shrunken scale is never captured.
+                if (m_flyTarget == null)
+                {
+                    m_launchPosition = transform.position;
+                    m_launchScale = transform.localScale;
+                }
                 m_flyTarget = picker.Character;    
             }
             else
